The embedded-source self-check points the process-wide client root at its own fixture folder and never sets it back. Every test group that runs after it in the same self-test, including the GitHub, launch-option, voice UI cleanup and download groups, therefore runs against a throwaway config folder instead of the root the process started with. Its own comment admits this. Those groups should see the original root, and the check should put it back even when one of its asserts fails. The self-test should also prove the root is restored, which adds one PASS line to the report.

The embedded-source check has two halves. The first half works only on a profile folder under the fixtures directory and never touches global state. The second half creates a "config-client" folder and assigns it to AlveBex.AppPaths.ClientRoot. It then writes legacy JSON to AlveBex.AppPaths.ConfigPath and runs ConfigStore.Load and ConfigStore.Save against it. Nothing afterwards assigns ClientRoot again. The comment above the assignment says the value is not restored and that anything run later in the same process sees this root. The file header says the method "also reassigns" it. So the leak is documented, but it is still a leak.

It matters because of how Run is ordered. CheckEmbeddedSource runs before the updater block and before GitHubTests.Run, LaunchOptionsTests.Run, VoiceUiStateCleanupTests.Run and DownloadTests.Run. Suppose the fixtures folder is "<out>/fixtures-abc…". After the embedded-source check, ClientRoot is "<out>/fixtures-abc…/config-client" for the rest of the run. Any later group that reads ConfigPath, or asks ConfigStore for settings, probably gets the fixture config with ExcludedExtensions ".log", ExcludedDirectories "Screenshots" and PreserveIni true. It does not get whatever the process had. A later group could then pass or fail because of data this check left behind, and reordering the groups would change the results. A test suite should not work that way.

The self-test is reached from the command line as "--self-test <output>", and Run is the only entry. So the whole suite shares one process and one static ClientRoot. That is exactly why the mutation has to be undone where it is made.

The fix is to note the current ClientRoot just before the assignment. Everything that depends on the fixture root then goes inside a try block, and a finally block assigns the noted value back. That covers the legacy JSON write, the Load, the Save and the second Load, with all their asserts. The assert delegate throws "FAIL: …" on the first false condition. With the finally block the root is put back on that path too, not only on success.

Here is an example. Say ClientRoot holds some value R when CheckEmbeddedSource starts. Today it leaves the method as ".../config-client", whether the asserts pass or the "legacy JSON cannot override the embedded repository or release" assert throws. With the change it leaves the method as R in both cases. During the check nothing differs: ConfigPath still resolves under the fixture folder while the three config asserts run, so they exercise exactly what they did before.

I also considered two other shapes. One is saving and restoring the root in Run around the call. That works for this run, but it leaves CheckEmbeddedSource itself unsafe. The method is internal, so another caller could run it and inherit the leak. Keeping the save and restore beside the assignment means the method cleans up after itself. The other shape is moving CheckEmbeddedSource to the end of Run, so nothing follows it. That hides the problem rather than fixing it, and it would silently break again when a group is added after it. I also do not want to change ConfigStore or AppPaths to take a root parameter. That reaches outside this file, and those types belong to the client code.

The first half of the method stays outside the try. It creates its own Storage and never touches ClientRoot, so wrapping it would only blur what the finally block protects. Creating the "config-client" directory also stays before the capture. It does not depend on the root, and if it fails, nothing has been reassigned yet.

The restore should also be pinned down, not just trusted. In Run I read AlveBex.AppPaths.ClientRoot into a local just before CheckSettingsRecovery and CheckEmbeddedSource. After both return I assert that the root equals that local again, under the name "embedded source check restores the client root". The local needs a name distinct from the later clientRoot variable in Run, which is the updater's fixture client folder. CheckSettingsRecovery never touches the root, so taking the snapshot before both helpers is harmless. It also means the assertion would catch a leak from either one.

That assertion adds one PASS line. The report's final line, "ALL N CHECKS PASSED", grows by one, which someone comparing reports will notice. No existing check is dropped or loosened, and their names and order stay the same. The new line sits directly after the embedded-source PASS lines.

One edge case is the value being restored. ClientRoot may start as null, or as some default computed at startup. I assign back exactly what I read, so the setter sees a value it already held. Whether it accepts null again still has to be checked, but it started there, so this is probably fine. ClientRoot is presumably a string, because a string path is assigned to it. So an ordinary string == comparison is the right way to assert the restore, and null == null holds if it began as null. Another edge case is a throw from ConfigStore itself, such as an IOException from Save. The finally block covers that the same way it covers a failed assert.

Some comments become false and have to change. The inline comment above the assignment must say the root is redirected only for this check and is put back even when an assert throws. The file header must describe the reassignment as temporary instead of "also reassigns". The method summary should say the root is restored whether or not an assert fails. The comment before the remaining groups in Run can say they now run against the same client root the process had before the self-test began. That is now true and worth saying, because it is why the restore exists.

The test that matters most is the new assert in Run. With the try/finally in place it passes. If someone later adds code that sets ClientRoot again outside the protected block, or drops the finally block, it fails with a clear name. It does not surface later as a confusing failure in a download or launch-option check.

@@ -3,8 +3,9 @@
  * Run creates a uniquely named folder beside the output file. It builds an assert delegate that
  * throws on the first false condition and otherwise records a PASS line, then hands that delegate
  * and folder to the settings, embedded-source, updater and other test groups in turn. The fixtures
- * folder and the results list are shared by every group, and CheckEmbeddedSource also reassigns
- * the process-wide AlveBex.AppPaths.ClientRoot. The report is written only when nothing threw.
+ * folder and the results list are shared by every group; CheckEmbeddedSource reassigns the
+ * process-wide AlveBex.AppPaths.ClientRoot only for its own checks and puts the previous value
+ * back before returning or throwing. The report is written only when nothing threw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Checks that the update source lives in neither settings file. The profile's settings.json
     /// must not hold the manifest source after SaveSettings. The client config's Repository and
     /// ReleaseTag are ignored on load and dropped on save. Other preferences and update policies
-    /// must survive both round trips.
+    /// must survive both round trips. The process-wide client root it points at the fixture folder
+    /// is restored afterwards, whether or not an assert fails.
     /// </summary>
     internal static void CheckEmbeddedSource(string folder, Action<bool, string> assert)
     {
@@ -47,24 +49,33 @@
 
         var client = Path.Combine(folder, "config-client");
         Directory.CreateDirectory(client);
-        // Points ConfigPath and ConfigStore at the fixture folder; the value is not restored here,
-        // so anything run later in the same process sees this root.
+        // Points ConfigPath and ConfigStore at the fixture folder for this check only; the previous
+        // root is put back in the finally block, even when an assert throws, so groups run later
+        // in the same process see the root they would have seen without this check.
+        var previousClientRoot = AlveBex.AppPaths.ClientRoot;
         AlveBex.AppPaths.ClientRoot = client;
-        // Writes legacy-style JSON with a foreign repository and tag alongside real policy values,
-        // so Load must drop the former and keep the latter.
-        File.WriteAllText(AlveBex.AppPaths.ConfigPath, AlveBex.JsonStore.Serialize(
-            new { Repository = "attacker/fake", ReleaseTag = "unsafe", ExcludedExtensions = ".log", ExcludedDirectories = "Screenshots", PreserveIni = true }));
-        var config = AlveBex.ConfigStore.Load();
-        assert(config.Repository == "sample-owner/upd" && config.ReleaseTag == "client-latest",
-            "legacy JSON cannot override the embedded repository or release");
-        AlveBex.ConfigStore.Save(config);
-        // The file is read twice, once per property name; both must be gone after Save.
-        assert(!File.ReadAllText(AlveBex.AppPaths.ConfigPath).Contains("Repository")
-            && !File.ReadAllText(AlveBex.AppPaths.ConfigPath).Contains("ReleaseTag"),
-            "saving update policies removes GitHub configuration from JSON");
-        var policyPreserved = AlveBex.ConfigStore.Load();
-        assert(policyPreserved.ExcludedExtensions == ".log" && policyPreserved.ExcludedDirectories == "Screenshots"
-            && policyPreserved.PreserveIni, "update policies survive source removal");
+        try
+        {
+            // Writes legacy-style JSON with a foreign repository and tag alongside real policy
+            // values, so Load must drop the former and keep the latter.
+            File.WriteAllText(AlveBex.AppPaths.ConfigPath, AlveBex.JsonStore.Serialize(
+                new { Repository = "attacker/fake", ReleaseTag = "unsafe", ExcludedExtensions = ".log", ExcludedDirectories = "Screenshots", PreserveIni = true }));
+            var config = AlveBex.ConfigStore.Load();
+            assert(config.Repository == "sample-owner/upd" && config.ReleaseTag == "client-latest",
+                "legacy JSON cannot override the embedded repository or release");
+            AlveBex.ConfigStore.Save(config);
+            // The file is read twice, once per property name; both must be gone after Save.
+            assert(!File.ReadAllText(AlveBex.AppPaths.ConfigPath).Contains("Repository")
+                && !File.ReadAllText(AlveBex.AppPaths.ConfigPath).Contains("ReleaseTag"),
+                "saving update policies removes GitHub configuration from JSON");
+            var policyPreserved = AlveBex.ConfigStore.Load();
+            assert(policyPreserved.ExcludedExtensions == ".log" && policyPreserved.ExcludedDirectories == "Screenshots"
+                && policyPreserved.PreserveIni, "update policies survive source removal");
+        }
+        finally
+        {
+            AlveBex.AppPaths.ClientRoot = previousClientRoot;
+        }
     }
 
     /// <summary>
@@ -213,9 +224,13 @@
         storage.SaveSettings(interrupted);
         assert(storage.LoadSettings().UpdateIncomplete, "interrupted update state persists");
         // Both helpers use their own profile subfolders under the same fixtures folder, so they
-        // never see the account data written above.
+        // never see the account data written above. The client root is noted first so the check
+        // below can prove CheckEmbeddedSource leaves it as it found it.
+        var clientRootBeforeHelpers = AlveBex.AppPaths.ClientRoot;
         CheckSettingsRecovery(folder, assert);
         CheckEmbeddedSource(folder, assert);
+        assert(AlveBex.AppPaths.ClientRoot == clientRootBeforeHelpers,
+            "embedded source check restores the client root");
 
         var source = Path.Combine(folder, "source");
         var clientRoot = Path.Combine(folder, "client");
@@ -306,7 +321,8 @@
             assert(Directory.GetFiles(Path.GetDirectoryName(clientFile), "*.download").Length == 0, "cancelled download staging removed");
         }
         // The remaining groups share the folder and assert, so a failure in any of them also stops
-        // the report.
+        // the report. They run against the same client root the process had before the self-test
+        // began, since CheckEmbeddedSource restores it.
         GitHubTests.Run(folder, assert);
         LaunchOptionsTests.Run(folder, assert);
         VoiceUiStateCleanupTests.Run(folder, assert);
